The communicator tests only ever talk to the one default stand-in sensor, and every multi-report transfer is checked at a single fixed size. A sensor ID read could pass while always returning the default ID. The wireless security write is never tried with a field filled to its limit. The SSID scan only sees two access points, and the wireless image only one length. Nothing checks that USBConnectInfo follows the sensor when it is unplugged and plugged back in. I want these cases covered, and I want the shared sensor back at its defaults afterwards so the screen tests are not disturbed.

Today every test in this class runs against the sensor that the collection fixture builds from StandInSensor.Options. The constructor only puts UsbState back to UsbHidCdc. None of the tests calls Reset. ReadsSensorId therefore proves only that the value "ABCDEF123456" arrives. A communicator that ignored the answer and kept a cached or default ID would pass it just as well. The same weakness holds for the access point list. SSIDScanAnswerInSeveralReports checks exactly the two "ap=" entries of Options, so a scan that stopped after a fixed number of entries, or lost entries at a report boundary, would go unnoticed.

The wireless security test builds its 98 characters by hand. It pads "MyHomeAP" to 32 and "passphrase1" to 63, so both fields end in NUL padding. That is the easy case. When the SSID uses all 32 characters or the passphrase all 63, no padding sits between the fields. An off-by-one in how the manager splits the answer would then bleed one field into the next, and the present test cannot see it. The wireless firmware test has the same shape. Its image is exactly 130 characters, so whatever chunking the transfer does is checked at one length only.

USBConnectInfo is checked in three ways: once after OpTransitionFUp (C_CONNECT_BSL), once after the BSL reset (C_CONNECT_HID_CDC), and once in a separate AppDomain where nothing listens (0). No test flips the in-process sensor to SimulatedSensor.UsbUnplugged and back. The USB monitor tests do use that state, so the communicator should also be pinned down on its own for it.

The obvious way to vary the sensor is Reset. The screen test base, the USB monitor tests and the wireless menu tests already call standIn.Sensor.Reset with option lists such as "id=XYZ000000042", "fw=Ver2.000", "url=example.com", or twenty-one "ap=APn:05:passphrasen" entries. After Reset they set UsbState to UsbHidCdc, and at the end they put StandInSensor.Options back. I want the same discipline here. Otherwise a test in this class would leave, say, twenty-one access points on the shared sensor, and a later screen test that relies on the defaults would break depending on test order. I add one private helper, WithSensor. It resets the sensor to the given options, sets UsbHidCdc, runs the test body, and in a finally block resets to StandInSensor.Options and UsbHidCdc again. Because cleanup sits in finally, a failing assertion still restores the sensor. Reset takes the IEnumerable that the wireless menu tests already pass, so the helper can accept IEnumerable<string>.

I considered putting the reset into the test constructor instead. The constructor runs before every test, though, and only a few tests need different contents. Resetting there would also quietly change what the existing facts exercise. Those facts stay untouched and keep checking the default sensor exactly as they do now.

For the sensor ID I add a theory that resets the sensor to another ID and reads it back. The rows are "XYZ000000042", which the USB monitor tests already use, and "123456ABCDEF". With the present code only "ABCDEF123456" is ever compared. With the theory, a read that returned the previous or default value would fail on both rows.

For wireless security I pull the frame layout into a static helper, WirelessSecurityData. It returns ssid.PadRight(32, '\0') + encryptionType + (char)passPhrase.Length + passPhrase.PadRight(63, '\0') and asserts that the result is 98 characters long. PadRight never shortens a string, so an over-long argument would silently shift every later field. The length assertion turns that into an immediate failure of the test data rather than a confusing mismatch further on. For "MyHomeAP", "05", "passphrase1" the helper yields the same string the test builds today: 32 + 2 + 1 + 63 = 98 characters, with (char)11 as the length char. The existing fact therefore keeps its meaning and just calls the helper.

The new theory uses two rows. The first has a one-character SSID "A" with "03" and "officepass", the encryption type and passphrase that the Office entry of Options already pairs. The second has the 32-character SSID "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", type "05", and a 63-character passphrase made of a..z, A..Z, 0..9 and "!". In the second row the SSID field has no NUL at all, so manager.Ssid.TrimEnd('\0') must equal the full 32 characters. The passphrase length char is (char)63 and no padding follows the passphrase. The theory wraps its write in WithSensor(StandInSensor.Options, …) so the stored security settings return to the defaults afterwards.

For the scan I add a theory over the number of access points, with rows 1 and 21. It resets the sensor to entries "ap=AP1:05:passphrase1" … "ap=APn:05:passphrasen" and asserts that the SSIDs come back as exactly "AP1" … "APn" in order, and that every EncAuthMode is "05". For 21 that means the array "AP1", "AP2", …, "AP21". Twenty-one is the count the wireless menu uses, so it probably spans more reports than the default two entries. One entry is the smallest list that still has content. I leave an empty list out, because what the manager should hold for it is not settled here.

The wireless firmware fact becomes a theory over the image length, with rows 1, 130 and 1000, and the comment that promised exactly 130 characters is corrected. For length 1 the image is "A". For 1000 the characters cycle through A..Z about thirty-eight times. The body runs inside WithSensor(StandInSensor.Options, …). The theory now runs the update three times against the shared sensor, and the reset before each run gives every row a fresh sensor. The missing-file check that follows stays in each row unchanged, so SetFWUpdataTarget with "missing.bin" must still make ExecWirelessFWUpdate return false.

The unplug test first asserts C_CONNECT_HID_CDC, which the constructor guarantees. It then sets UsbUnplugged and asserts that USBConnectInfo reports neither C_CONNECT_HID_CDC nor C_CONNECT_BSL. I do not assert a specific value there, because the only concrete value the code documents, 0, belongs to the case where nothing listens at all, and whether an unplugged but reachable sensor reports the same still has to be checked. A finally block then plugs the sensor back in, and the test asserts that the same communicator sees C_CONNECT_HID_CDC again. That pins down recovery without a new connection, which the USB monitor relies on.

Beyond these, the header comment gains a sentence saying that some tests Reset the sensor and restore the defaults. The summary on StandInSensor.Options no longer claims that only the screen tests restore it. No existing assertion is loosened, no name that other test classes use changes, and the fixture itself stays as it is.

@@ -3,6 +3,9 @@
  * in-process, which every test class in the "StandInSensor" collection shares. Commands go through
  * SensorManager.SensorInstruct on a separate STA thread, where a timer closes any modal form that
  * opens. Each test then checks the return code, the dialog count and the values the manager holds.
+ * Tests that need other sensor contents Reset the shared sensor first and put the default Options
+ * back when they finish, so transfers are also checked at their size limits and with other IDs
+ * and access point lists.
  * The firmware tests write files into FWDir, switch the sensor into an update mode and run the
  * update steps in order, then compare the result with what the simulated sensor received. The last
  * test loads a separate AppDomain whose config points at a port where nothing listens.
@@ -24,7 +27,7 @@
 /// <summary>DebugFrame.config の DebugFrameUrl (127.0.0.1:50611) で代役センサーをプロセス内に1回公開する</summary>
 public class StandInSensor : IDisposable
 {
-    /// <summary>既定のセンサー (画面のテストは終わりにこの状態へ戻す)</summary>
+    /// <summary>既定のセンサー (Reset したテストは終わりにこの状態へ戻す)</summary>
     public static readonly string[] Options = { "id=ABCDEF123456", "ip=192000002010", "ap=MyHomeAP:05:passphrase1", "ap=Office:03:officepass:6:40:0130" };
     /// <summary>
     /// All tests of the collection share this one sensor and change its UsbState or Reset it, so
@@ -134,6 +137,38 @@
         return name;
     }
 
+    /// <summary>
+    /// Resets the shared sensor to options, runs test and always restores the default Options,
+    /// because the screen tests and the tests without a reset expect the default sensor.
+    /// </summary>
+    private void WithSensor(IEnumerable<string> options, Action test)
+    {
+        standIn.Sensor.Reset(options);
+        standIn.Sensor.UsbState = SimulatedSensor.UsbHidCdc;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            // A failing assertion must not leave other contents behind for the next test.
+            standIn.Sensor.Reset(StandInSensor.Options);
+            standIn.Sensor.UsbState = SimulatedSensor.UsbHidCdc;
+        }
+    }
+
+    /// <summary>
+    /// Builds the data of WriteWirelessSecurity: 32-char padded SSID + 2-char encryption type +
+    /// one char holding the passphrase length + 63-char padded passphrase = 98 characters.
+    /// </summary>
+    private static string WirelessSecurityData(string ssid, string encryptionType, string passPhrase)
+    {
+        string data = ssid.PadRight(32, '\0') + encryptionType + (char)passPhrase.Length + passPhrase.PadRight(63, '\0');
+        // PadRight never shortens, so a longer SSID or passphrase would shift every following field.
+        Assert.Equal(98, data.Length);
+        return data;
+    }
+
     [Fact]
     public void ReadsSensorId()
     {
@@ -141,6 +176,19 @@
         Assert.Equal("ABCDEF123456", manager.SensorID);
     }
 
+    [Theory]
+    [InlineData("XYZ000000042")]
+    [InlineData("123456ABCDEF")]
+    public void ReadsSensorIdOfAnotherSensor(string id)
+    {
+        // A read that kept the default ID would pass ReadsSensorId but fails here.
+        WithSensor(new[] { "id=" + id, "fw=Ver2.000", "url=example.com" }, () =>
+        {
+            Assert.Equal(ConstValue.C_GET_NORMAL, Instruct(ConstValue.C_COMMAND_READ, ConstValue.ReadSensorID, string.Empty));
+            Assert.Equal(id, manager.SensorID);
+        });
+    }
+
     [Fact]
     public void WritesMeasurementTypeAndReadsItBack()
     {
@@ -158,9 +206,8 @@
     [Fact]
     public void WirelessSecurityTravelsInTwoReportsEachWay()
     {
-        // 32-char padded SSID + 2-char encryption type + one char holding the passphrase length
-        // (11 for "passphrase1") + 63-char padded passphrase = 98 characters.
-        string data = "MyHomeAP".PadRight(32, '\0') + "05" + (char)11 + "passphrase1".PadRight(63, '\0');
+        // The passphrase length char is 11 for "passphrase1"; the helper checks the 98 characters.
+        string data = WirelessSecurityData("MyHomeAP", "05", "passphrase1");
         Assert.Equal(ConstValue.C_GET_NORMAL, Instruct(ConstValue.C_COMMAND_WRITE, ConstValue.WriteWirelessSecurity, data));
         // Ssid comes back with its NUL padding, so it is trimmed before comparing.
         Assert.Equal("MyHomeAP", manager.Ssid.TrimEnd('\0'));
@@ -168,6 +215,22 @@
         Assert.Equal("passphrase1", manager.PassPhrase);
     }
 
+    [Theory]
+    [InlineData("A", "03", "officepass")]
+    [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", "05", "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!")]
+    public void WirelessSecurityKeepsFieldsAtTheirLimits(string ssid, string encryptionType, string passPhrase)
+    {
+        // The second row fills the SSID (32) and the passphrase (63) completely, so no NUL padding
+        // separates the fields and a split that is one character off shows up.
+        WithSensor(StandInSensor.Options, () =>
+        {
+            Assert.Equal(ConstValue.C_GET_NORMAL, Instruct(ConstValue.C_COMMAND_WRITE, ConstValue.WriteWirelessSecurity, WirelessSecurityData(ssid, encryptionType, passPhrase)));
+            Assert.Equal(ssid, manager.Ssid.TrimEnd('\0'));
+            Assert.Equal(encryptionType, manager.EncryptionType);
+            Assert.Equal(passPhrase, manager.PassPhrase);
+        });
+    }
+
     [Fact]
     public void SSIDScanAnswerInSeveralReports()
     {
@@ -175,6 +238,22 @@
         // Order and values follow the two "ap=" entries in Options.
         Assert.Equal(new[] { "MyHomeAP", "Office" }, manager.AccessPointInfos.Select(a => a.SsidInfo.SSID).ToArray());
         Assert.Equal(new[] { "05", "03" }, manager.AccessPointInfos.Select(a => a.EncAuthMode).ToArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(21)]
+    public void SSIDScanReturnsEveryAccessPoint(int count)
+    {
+        // 21 entries as the wireless menu uses, and 1 as the smallest list with content; every
+        // entry must arrive once and in the order the sensor holds them.
+        string[] names = Enumerable.Range(1, count).Select(i => "AP" + i).ToArray();
+        WithSensor(names.Select((name, i) => "ap=" + name + ":05:passphrase" + (i + 1)), () =>
+        {
+            Assert.Equal(ConstValue.C_GET_NORMAL, Instruct(ConstValue.C_COMMAND_ORDER, ConstValue.OpSSIDScan, string.Empty));
+            Assert.Equal(names, manager.AccessPointInfos.Select(a => a.SsidInfo.SSID).ToArray());
+            Assert.Equal(Enumerable.Repeat("05", count).ToArray(), manager.AccessPointInfos.Select(a => a.EncAuthMode).ToArray());
+        });
     }
 
     [Fact]
@@ -211,20 +290,48 @@
         Assert.Equal(ConstValue.C_CONNECT_HID_CDC, communicator.USBConnectInfo());
     }
 
-    [Fact]
-    public void WirelessFirmwareGoesThroughTheSensor()
-    {
-        // 130 characters cycling through A..Z, five times.
-        string image = new string(Enumerable.Range(0, 130).Select(i => (char)('A' + i % 26)).ToArray());
-        Assert.Equal(ConstValue.C_GET_NORMAL, Instruct(ConstValue.C_COMMAND_ORDER, ConstValue.OpTransitionFUpW, string.Empty));
-        communicator.CreateFWUpdate();
-        manager.SetFWUpdataTarget(string.Empty, WriteFWFile("wireless.bin", image));
-        Assert.True(manager.ExecWirelessFWUpdate());
-        Assert.Equal(image, new string(standIn.Sensor.ReceivedWirelessImage.Select(b => (char)b).ToArray()));
-
-        // A name with no file in FWDir makes the update return false.
-        manager.SetFWUpdataTarget(string.Empty, "missing.bin");
-        Assert.False(manager.ExecWirelessFWUpdate());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(130)]
+    [InlineData(1000)]
+    public void WirelessFirmwareGoesThroughTheSensor(int length)
+    {
+        // length characters cycling through A..Z (1 gives "A", 130 goes round five times).
+        string image = new string(Enumerable.Range(0, length).Select(i => (char)('A' + i % 26)).ToArray());
+        // Every row starts from a fresh sensor, so no image of an earlier row is left in it.
+        WithSensor(StandInSensor.Options, () =>
+        {
+            Assert.Equal(ConstValue.C_GET_NORMAL, Instruct(ConstValue.C_COMMAND_ORDER, ConstValue.OpTransitionFUpW, string.Empty));
+            communicator.CreateFWUpdate();
+            manager.SetFWUpdataTarget(string.Empty, WriteFWFile("wireless.bin", image));
+            Assert.True(manager.ExecWirelessFWUpdate());
+            Assert.Equal(image, new string(standIn.Sensor.ReceivedWirelessImage.Select(b => (char)b).ToArray()));
+
+            // A name with no file in FWDir makes the update return false.
+            manager.SetFWUpdataTarget(string.Empty, "missing.bin");
+            Assert.False(manager.ExecWirelessFWUpdate());
+        });
+    }
+
+    [Fact]
+    public void USBConnectInfoFollowsUnplugAndReplug()
+    {
+        // The constructor put the sensor into HID/CDC mode.
+        Assert.Equal(ConstValue.C_CONNECT_HID_CDC, communicator.USBConnectInfo());
+        standIn.Sensor.UsbState = SimulatedSensor.UsbUnplugged;
+        try
+        {
+            // An unplugged sensor is in neither mode.
+            int info = communicator.USBConnectInfo();
+            Assert.NotEqual(ConstValue.C_CONNECT_HID_CDC, info);
+            Assert.NotEqual(ConstValue.C_CONNECT_BSL, info);
+        }
+        finally
+        {
+            standIn.Sensor.UsbState = SimulatedSensor.UsbHidCdc;
+        }
+        // The same communicator sees the sensor again once it is plugged back in.
+        Assert.Equal(ConstValue.C_CONNECT_HID_CDC, communicator.USBConnectInfo());
     }
 
     [Fact]
